The text that reports a misconfigured order library exists only as separate pieces, so anyone who wants the full sentence has to know their order and where the quotes and brackets fall. One call on this class should return the whole sentence for a library name, a field label, the text for its brackets and an outcome. Existing keys and their texts must stay the same.

Today loadObjects registers OAF_Misconfigured1_OLA as "The Order Library: '" and OAF_Misconfigured2_OLA as "' is improperly configured. The field: ". The library name belongs between them. After the second come a field label, some text for the brackets, and an outcome piece such as "] must be 'permissible'. This field was temporarily repaired." The only guide to that order is in comments. Code that builds the sentence has to repeat the order by hand, and a wrong order still compiles and gives a garbled message with stray quotes or brackets.

The joining rule belongs with the pieces, so I want a static joinMisconfigured that returns the finished sentence. The two surrounding pieces become private constants, and both loadObjects and the new method use them. That leaves one copy of the wording, and both keys still receive exactly the characters they receive now. The explanation of the quotes moves with the text it describes.

The obvious alternative is to pass keys and look everything up in objectTable. I decide against it because the setter can replace that table at any time, and it is probably filled by the base class on a schedule that a static method should not depend on. Taking the label and outcome as text lets callers pass what they have already fetched from the bundle. The cost is that a replaced table does not affect the two surrounding pieces in the joined sentence, because they always come from the constants. I accept that, since this class owns the wording. If another bundle supplies translated versions, its callers still have to join those themselves.

Take library X, label "Order Size [", bracket text 100 and the permissible outcome. At present the bundle offers only the fragments, and the caller has to put six strings in sequence. The new method returns "The Order Library: 'X' is improperly configured. The field: Order Size [100] must be 'permissible'. This field was temporarily repaired." A missing field may have nothing to show in the brackets. C# concatenation treats null as empty, so null and "" both give "Order Size []" followed by the rest of the outcome, and the brackets still pair up. I do not check that the label ends in an opening bracket or that the outcome starts with a closing one. Throwing while a configuration problem is being reported would hide the problem itself, so the documentation states the expected shape instead.

A test should compare the complete sentence above character by character, because the spaces and quotes at the joins are what can go wrong. A second case should pass null for the bracket text and expect the empty pair. A third should confirm that the two OAF_Misconfigured keys still yield their present texts, including the trailing space after "The field:". Nothing else has to change: code that joins the pieces itself can carry on doing so, and can move to the new method whenever that suits.

@@ -43,6 +43,28 @@
 			com.telnenix.fa.resources.OrderLibraryBundle.objectTable = objectTable;
 		}
 
+		// The first piece ends with an opening quote and the second starts with the closing
+		// quote, so the library name fits between them with no extra spaces.
+		private const string MISCONFIGURED_BEFORE_NAME = "The Order Library: '";
+		private const string MISCONFIGURED_AFTER_NAME = "' is improperly configured. The field: ";
+
+		/// <summary>
+		/// Joins the pieces into the full sentence that reports one badly configured field.
+		/// The label and the outcome are the texts held in this bundle, not their keys.
+		/// </summary>
+		/// <param name="libraryName">Name of the order library, without quotes.</param>
+		/// <param name="fieldLabel">A field label, which ends with "[", such as "Order Size [".</param>
+		/// <param name="fieldText">
+		/// Text to show between the brackets. Null or empty leaves the brackets empty.
+		/// </param>
+		/// <param name="outcome">An outcome piece, which begins with "]".</param>
+		/// <returns>The complete sentence.</returns>
+		public static string joinMisconfigured(string libraryName, string fieldLabel, string fieldText, string outcome)
+		{
+			return MISCONFIGURED_BEFORE_NAME + libraryName + MISCONFIGURED_AFTER_NAME
+				+ fieldLabel + fieldText + outcome;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 183, 112, 112, 112, 112, 112, 112, 112, 112, 
@@ -51,10 +73,8 @@
 		})]
 		protected internal override void loadObjects()
 		{
-			// The first piece ends with an opening quote and the second starts with the closing
-			// quote, so the library name fits between them with no extra spaces.
-			loadObject("OAF_Misconfigured1_OLA", "The Order Library: '");
-			loadObject("OAF_Misconfigured2_OLA", "' is improperly configured. The field: ");
+			loadObject("OAF_Misconfigured1_OLA", MISCONFIGURED_BEFORE_NAME);
+			loadObject("OAF_Misconfigured2_OLA", MISCONFIGURED_AFTER_NAME);
 			// The three outcome pieces are alternatives: a field must be permissible, was supplied
 			// but not permissible, or is missing.
 			loadObject("OAF_Should_Be_Permissible", "] must be 'permissible'. This field was temporarily repaired.");
